A configuration object holds one validity flag and one reason text, and the two are changed independently. When IsValid goes from false to true, the old ReasonInvalid stays behind, so a valid object still explains why it is invalid. A listener told that IsValid became false reads whatever reason was there before. When several tests fail, there is no way to gather their reasons.

Let several tests contribute to one verdict that takes effect, and is announced, only once they are all done, with ReasonInvalid listing each distinct reason in order. Setting IsValid back to true should also clear ReasonInvalid.

The validity of a configuration object is really one fact in two parts: whether it passed, and if not, why. The present code keeps the parts in isValid and reasonInvalid and treats them as strangers. The IsValid setter compares, stores the flag and raises its notification, and at no point looks at the reason.

The first consequence is a stale reason. Take an object with isValid false and reasonInvalid "Duplicate name". Assigning IsValid = true stores true and raises "IsValid", and the text is still "Duplicate name". Anything that shows ReasonInvalid next to the object now contradicts the flag, unless the caller remembers to blank the text as well. With my change the same assignment leaves the flag true and the reason empty, and announces both.

The second consequence is timing. Because the setter raises "IsValid" straight after storing the flag, a listener that reacts by reading ReasonInvalid gets whatever text was there before the caller had a chance to assign the new one. On a fresh object that is no text at all. A caller can avoid this by assigning the reason first, but nothing in the property tells it to.

The third is that there is room for one reason only. Suppose one test finds "Duplicate name" and another finds "Missing address". If each assigns ReasonInvalid, the later one wins and the user repairs one problem only to meet the other. If the second test passes and assigns IsValid = true, the failure found by the first is lost altogether, which is worse.

So I want a validation pass: open it, let any number of tests report reasons, close it, and have the verdict take effect at the close. BeginValidation, AddInvalidReason and EndValidation do that. For the two failures above the object ends with IsValid false and ReasonInvalid "Duplicate name; Missing address", and a listener hears once about each property, with both values already in place.

An alternative is to record failures per test and let each test withdraw its own. That suits tests that run at unrelated times, but a verdict that was assigned directly belongs to no test, so nothing would know when to withdraw it. A pass avoids that question, because its outcome replaces the earlier verdict as a whole, wherever that came from.

Another option is a single method taking a finished list of reasons. It is smaller, but it pushes the collecting onto every caller. StructDef and YFTag both derive from ConfigObject, and a derived class may well want to run its parent's tests along with its own. For that reason the pass counts its openings in validationDepth: an inner begin and end pair joins the outer pass, and only the outermost close publishes.

The storing and announcing goes into one private method, ApplyVerdict. It works out what differs, stores both fields, and only then raises the notifications, IsValid before ReasonInvalid. The IsValid setter uses it too, passing an empty reason when the value turns true and the existing reason when it turns false. The setter keeps its comparison, so assigning the value it already has still does nothing.

A missing reason can be null, as the uninitialised field is, or an empty string, as an empty join gives. ApplyVerdict treats the two as equal, so a clean pass on a fresh, valid object raises nothing. Without that, the first successful validation of a fresh object would announce a change of reason that no user could see. When both are blank the stored value also stays exactly as it is.

EndValidation takes the collected list out of the object and clears pendingReasons before it applies the verdict. The order matters, since a listener may respond to the notification by validating again, and it must be able to open a fresh pass rather than find the old one half closed. The method returns whether any reason has been reported so far, which is a useful answer for an inner close as well, whereas IsValid would still give the previous verdict there.

Misuse should be loud. Reporting a reason or closing when no pass is open throws InvalidOperationException, because silently dropping a failure would make a bad object look good. An empty reason throws ArgumentException, as it would produce an invalid object with nothing to tell the user. The same text reported twice is kept once, which happens easily when an inner set of tests overlaps an outer one. A direct assignment to IsValid during a pass takes effect at once and is then replaced at the close, and the comment on BeginValidation says so.

Clone needs attention because it returns a bare MemberwiseClone. With the new fields, a copy taken in the middle of a pass would share the same list of reasons and carry a depth that nobody will ever bring back to zero. I reset both on the copy, so it starts with no pass open and keeps the last published verdict. An override of Clone in a derived class that does not go through the base would miss this, which still has to be checked, though copying in mid-pass is probably rare.

The joined text uses "; " instead of a line break. ReasonInvalid is probably stored as an XML attribute by the export code, and a line break there depends on escaping, while a semicolon is harmless and still readable in one line. I keep ReasonInvalid a plain string, so whoever displays it today can go on doing so.

Tests should pin down the two-failure pass with its exact text, and that a listener on IsValid already reads the new reason. They should also cover a clean pass after a failed one, nested passes publishing only at the outer close, silence when nothing changes, the exceptions for misuse, and a clone taken in mid-pass. One more should set IsValid from false to true directly and expect an empty reason, since that is the one difference existing callers can notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -64,7 +65,23 @@
 		string reasonInvalid;
 
 		/// <summary>
+		/// Separates the reasons in ReasonInvalid when a validation pass reports more than one.
+		/// </summary>
+		const string ReasonSeparator = "; ";
+
+		/// <summary>
+		/// Reasons reported so far in the open validation pass; null when no pass is open.
+		/// </summary>
+		List<string> pendingReasons;
+
+		/// <summary>
+		/// Number of BeginValidation calls that have not been matched by EndValidation yet.
+		/// </summary>
+		int validationDepth;
+
+		/// <summary>
 		/// Gets and/or sets if the this configuration object is valid based on a configured test.
+		/// Changing it from false to true also clears ReasonInvalid.
 		/// <value>true if valid; false otherwise</value>
 		/// </summary>
 		public bool IsValid {
@@ -73,13 +90,13 @@
 			}
 			set {
 				if (isValid != value) {
-					isValid = value;
-					OnPropertyChanged("IsValid");
+					ApplyVerdict(value, value ? String.Empty : reasonInvalid);
 				}
 			}
 		}
 		/// <summary>
 		/// Gets and/or sets a string description of why this configuration object is invalid.
+		/// After a validation pass it lists every reason reported, in the order of reporting.
 		/// </summary>
 		public string ReasonInvalid {
 			get {
@@ -97,6 +114,76 @@
 		/// Extended data attached to the configuration object.
 		/// </summary>
 		private object m_extData = null;
+
+		#region Validation Pass
+
+		/// <summary>
+		/// Open a validation pass, in which several tests contribute to one verdict. IsValid and
+		/// ReasonInvalid keep their values until the pass is closed; the outcome then replaces
+		/// them, including anything assigned to them meanwhile. Passes may be nested, in which
+		/// case only closing the outermost one has an effect on the verdict.
+		/// </summary>
+		public void BeginValidation() {
+			if (validationDepth == 0)
+				pendingReasons = new List<string>();
+			validationDepth++;
+		}
+
+		/// <summary>
+		/// Report a failed test to the open validation pass. A reason that was already reported
+		/// in this pass is kept only once.
+		/// </summary>
+		/// <param name="reason">Description of why the configuration object is invalid.</param>
+		public void AddInvalidReason(string reason) {
+			if (String.IsNullOrEmpty(reason))
+				throw new ArgumentException("A reason is required to report a failed test!", "reason");
+			if (validationDepth == 0)
+				throw new InvalidOperationException("No validation pass is open!");
+
+			if (!pendingReasons.Contains(reason))
+				pendingReasons.Add(reason);
+		}
+
+		/// <summary>
+		/// Close a validation pass. Closing the outermost pass updates IsValid and ReasonInvalid.
+		/// </summary>
+		/// <returns>true if no reason has been reported in the pass so far; false otherwise</returns>
+		public bool EndValidation() {
+			if (validationDepth == 0)
+				throw new InvalidOperationException("No validation pass is open!");
+
+			List<string> reasons = pendingReasons;
+			validationDepth--;
+			if (validationDepth == 0) {
+				// closed before notifying, so that a listener is free to validate again
+				pendingReasons = null;
+				ApplyVerdict(reasons.Count == 0, String.Join(ReasonSeparator, reasons.ToArray()));
+			}
+			return reasons.Count == 0;
+		}
+
+		/// <summary>
+		/// Store both parts of the verdict, then notify about the parts that changed.
+		/// </summary>
+		/// <param name="valid">true if the configuration object is valid; false otherwise</param>
+		/// <param name="reason">Description of why the configuration object is invalid.</param>
+		void ApplyVerdict(bool valid, string reason) {
+			bool validChanged = isValid != valid;
+			// a missing reason may be null or empty; going from one to the other is no change
+			bool reasonChanged = reasonInvalid != reason
+				&& !(String.IsNullOrEmpty(reasonInvalid) && String.IsNullOrEmpty(reason));
+
+			isValid = valid;
+			if (reasonChanged)
+				reasonInvalid = reason;
+
+			if (validChanged)
+				OnPropertyChanged("IsValid");
+			if (reasonChanged)
+				OnPropertyChanged("ReasonInvalid");
+		}
+
+		#endregion	// Validation Pass
 
 		/// <summary>
 		/// Constructor.
@@ -192,7 +279,11 @@
 		/// </summary>
 		/// <returns>Cloned configuration object.</returns>
 		public virtual object Clone() {
-			return this.MemberwiseClone();
+			ConfigObject copy = (ConfigObject)this.MemberwiseClone();
+			// an open validation pass belongs to this object only
+			copy.pendingReasons = null;
+			copy.validationDepth = 0;
+			return copy;
 		}
 
 		/// <summary>
